A slingshot drag only ends properly when the finger is lifted in normal play. If a popup or the overview opens mid-drag, if the turn passes on, or if the release is never seen, the moonster keeps dragging with its pull half removed, and a later tap anywhere can launch it. Cancelling with a second finger or releasing an unstretched tail also leaves the trail off, and the second-finger cancel keeps the worried face.

Every interrupted or abandoned drag should be called off cleanly: pull restored, slow motion ended, and face, trail, tail visibility and HUD opacity put back. Stretched releases must still launch.

The drag has one piece of state that matters, draggingTail, and today only two branches in Update ever set it back to false. One needs "Fire1" held with a second finger down, the other needs GetMouseButtonUp(0) on the exact frame it happens. Both sit inside the else of the overlay check and below the isCurrentPlayer return. So whenever either of those earlier conditions holds, the drag cannot end, however clearly the player has let go.

Here is a concrete case. The baseline tailOriginalXDimension is 1 and the tail is stretched to 2.5 when a modal popup opens. The player lifts the finger to deal with the popup. Under the present lines that frame only hides the HUD, so the release passes unnoticed. When the popup closes, draggingTail is still true, the tail is still 2.5 and no button is down. The player then taps some empty spot. On that tap's release GetMouseButtonUp(0) and draggingTail are both true, and if the tail, which the drag update has by then resized to follow the tap, is longer than 1, onPull starts and a pull goes on a shot nobody aimed.

With the new lines the same sequence ends on the first frame the popup is up: cancelDrag clears draggingTail, resetTailLength(true) takes the tail back to 1 and fires "restorePull" if the half pull had been removed, and the later tap finds no drag to release. The turn passing on gets the same treatment just before the early return, because a moonster that is no longer the current player never reaches the input handling at all.

There is a third way to lose a release. The present release branch is an else of the "Fire1" check, so if that button is also bound to something else that happens to be held, such as a key on a desktop build, the mouse-up frame goes into the first branch and does nothing. I therefore check the release first while a drag is running, without consulting "Fire1". If the pointer is not held and no release was seen either, the drag is cancelled, since there is nothing left to aim with.

Launching in that last case would be the other option, but I don't want it. A missed release says nothing about when the player let go or whether the aim was meant, and a wrongly spent pull costs far more than having to drag again. Cancelling is the cheap mistake.

The existing cancel path is incomplete too. Starting a drag shows the tail, switches the trail object off and plays "worried". The second-finger branch undoes none of that, so the moonster keeps looking worried after the player has backed out. Releasing an unstretched tail plays "normal" but also leaves the trail off. With cancel logic already written out twice and two or three more places needing it, one cancelDrag that everything goes through is the natural shape, with beginDrag and releaseDrag beside it so that what is set up and what is put back can be read together.

I considered simply adding a few lines to the overlay branch that clear the flag and reset the tail. That would stop the stray launch, but it would be a third copy of a cleanup that is already wrong in two places. Having cancelDrag return at once when no drag is active also lets Update call it on every covered frame without any guard at the call site.

Putting things back needs some memory. A moonster can be grabbed while it is still flying, since the start condition asks about touches and remaining pulls but not about movement. In that case the tail is probably hidden and the trail active before the grab. So beginDrag records both states before changing them, and cancelDrag uses the records instead of assuming the moonster was at rest.

The tail has a trap in it. If the moonster is grabbed in flight with its tail hidden and comes to rest during the drag, restoring "hidden" literally would leave a resting moonster without a tail, and it may be a long time before anything shows it again. I only hide it again if it was hidden before and moonster.moving is still true. The trail has no such condition, because an active trail object on a still body should draw next to nothing.

Slow motion is the other leak. resetTailLength switches it off only if the moonster has the BulletTime powerup at that moment and the game is not in tutorial mode. If the powerup goes away during the drag, which seems quite possible when the turn passes, the condition is false and the game stays slow. I track whether activateBulletTime actually ran and let resetTailLength use that. With the powerup gone, the present condition gives false and slow motion stays on, while the flag is still true and it is turned off.

A side effect of that flag is that a reset which never had slow motion on no longer calls setSlowMotion(false). That looks harmless, and arguably better, since the drag only undoes its own setting. What I do want to check is whether popups pause the game through the same TimeManager, because cancelling under a popup now calls setSlowMotion(false) while it is open. Likewise, whoever listens for "restorePull" should be checked for the turn-change case, as the event can now fire just after the current player has changed.

Other code depends on isDragging. ZoomAndPan will not start panning while it is true, and MoonsterLabel checks it as well, so a stuck drag probably disturbs more than the pull. The property keeps its name and meaning and simply becomes false in more situations. I leave the camera zoom alone on cancel: ZoomAndPan already reacts to isDragging, and forcing an old zoom value while the overview is opening could work against it. One consequence is that a finger still resting on the screen after a cancel may begin to pan.

Some things stay deliberately as they are. A new drag still needs "Fire1", a fresh mouse-down on the sprite, fewer than two touches and no replay playing, and pressing with no pulls left still triggers "touchAfterMovesEnded". A stretched release still plays "normal", removes the guide and starts onPull. If a replay begins during a drag, the release still counts as it does now. The small difference is that a second finger cancels then too, where the present branch ignores it.

Tests should pin down the endings one by one: popup, overview, turn change, second finger, missed release and unstretched release. Each should leave isDragging false and the tail at its baseline, with "restorePull" fired exactly once if "removeHalfPull" had fired and not at all otherwise, and a tap afterwards should not launch anything. Two more are worth having: a mid-flight grab that is cancelled both before and after the moonster comes to rest, to check the tail, and a powerup that disappears mid-drag, to check that slow motion ends.

@@ -6,6 +6,11 @@
  * a pull and fires events. tailOriginalXDimension, tailOriginalWidth and
  * initialTailCirclesPosition are captured in Start and are the baseline that every tail resize and
  * force calculation scales from.
+ *
+ * Every drag starts in beginDrag and ends in either releaseDrag or cancelDrag. releaseDrag launches
+ * a stretched tail. cancelDrag puts back what the drag changed on the moonster and the HUD, and is
+ * used for a second finger, an unstretched release, a release that was never seen, an overlay or
+ * overview opening, and the turn passing on.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,8 +56,25 @@
 	/// completed pull.
 	/// </summary>
 	private bool removePullTriggered;
+	/// <summary>
+	/// Whether the tail was shown when the drag started. It is hidden if the moonster was grabbed
+	/// in flight after a pull.
+	/// </summary>
+	private bool tailVisibleBeforeDrag;
+	/// <summary>
+	/// Whether the trail object was active when the drag started; a cancelled drag restores it.
+	/// </summary>
+	private bool trailActiveBeforeDrag;
+	/// <summary>
+	/// True while slow motion is on because of this drag. Kept apart from the powerup itself, which
+	/// may be gone by the time the drag ends.
+	/// </summary>
+	private bool bulletTimeActive;
 	
 	private Transform tailShadow;
+	/// <summary>
+	/// True from beginDrag until the drag is released or cancelled, whatever the reason.
+	/// </summary>
 	public virtual bool isDragging {
 		get {
 			return draggingTail;
@@ -120,47 +142,20 @@
 		// Speed tracking runs for every moonster; input handling below only runs for the current
 		// player.
 		if (!moonster.isCurrentPlayer) {
+			// The turn may pass on while the finger is still down, and nothing below would end
+			// that drag.
+			cancelDrag();
 			return;
 		}
 		// Overlay is shown or overview is active -> hide the HUD
 		if (config.modalPopupActive || config.overviewActive) {
+			// Input is not read while the game is covered, so the release would go unseen and the
+			// drag would still be active afterwards.
+			cancelDrag();
 			if(hudManager) hudManager.setHudDisplayed(false);
 		} else {
-			// check for drag start
-			if(Input.GetButton("Fire1") && replayManager != null && !replayManager.isPlaying) {
-				// A second finger during a drag cancels it. draggingTail is cleared first so
-				// resetTailLength(true) can fire "restorePull".
-				if(draggingTail && Input.touchCount >= 2) {
-					draggingTail = false;
-					killGuide();
-					resetTailLength(true);
-				}
-				else if (Input.GetMouseButtonDown(0) && sprite.IsTouching() && Input.touchCount < 2)
-				{
-					if(moonster.remainingPulls > 0 || moonster.inActionMode) {
-						if(!draggingTail)
-							AudioSource.PlayClipAtPoint(dragSound,Camera.mainCamera.transform.position);
-						draggingTail = true;
-						showTail();
-						moonster.trail.gameObject.SetActive(false);
-						moonster.playMoonsterAnimation("worried");
-					} else {
-						EventManager.trigger("touchAfterMovesEnded");
-					}
-				}
-			} else if(Input.GetMouseButtonUp(0) && draggingTail) {
-				moonster.playMoonsterAnimation("normal");
-				draggingTail = false;
-				killGuide();
-				// Releasing an unstretched tail is treated as a cancel: the pulls are restored and
-				// no force is applied.
-				if(tailSprite.visibleSize.x > tailOriginalXDimension) {
-					StartCoroutine(onPull());
-				}
-				else {
-					resetTailLength(true);
-				}
-			}
+			// check for drag start, release and cancel
+			handleDragInput();
 			// check drag update
 			if(draggingTail && ((replayManager != null && !replayManager.isPlaying) || config.tutorial)) {
 				if(hudManager) hudManager.setOpacity(false);
@@ -236,8 +231,69 @@
 		}
 	}
 	
+	// Runs once per frame for the current player while no overlay or overview covers the game.
+	public virtual void handleDragInput() {
+		if(draggingTail) {
+			// The release is checked first and without asking for "Fire1", so another input bound
+			// to that button cannot hide it.
+			if(Input.GetMouseButtonUp(0)) {
+				releaseDrag();
+			}
+			// A second finger cancels the drag. So does a pointer that is no longer held although
+			// no release was seen, because there is nothing left to aim with.
+			else if(Input.touchCount >= 2 || !Input.GetMouseButton(0)) {
+				cancelDrag();
+			}
+			return;
+		}
+		// New drags only start while no replay is playing.
+		if(!Input.GetButton("Fire1") || replayManager == null || replayManager.isPlaying) {
+			return;
+		}
+		if(Input.GetMouseButtonDown(0) && sprite.IsTouching() && Input.touchCount < 2) {
+			if(moonster.remainingPulls > 0 || moonster.inActionMode) {
+				beginDrag();
+			} else {
+				EventManager.trigger("touchAfterMovesEnded");
+			}
+		}
+	}
+	
+	public virtual void beginDrag() {
+		// Remembered before anything is changed, so cancelDrag can put it back.
+		tailVisibleBeforeDrag = tail.renderer.enabled;
+		trailActiveBeforeDrag = moonster.trail.gameObject.activeSelf;
+		
+		AudioSource.PlayClipAtPoint(dragSound,Camera.mainCamera.transform.position);
+		draggingTail = true;
+		showTail();
+		moonster.trail.gameObject.SetActive(false);
+		moonster.playMoonsterAnimation("worried");
+	}
+	
+	// Ends the drag without a pull. Does nothing when no drag is active, so it can be called on
+	// every frame in which dragging is not allowed.
+	public virtual void cancelDrag() {
+		if(!draggingTail) {
+			return;
+		}
+		// Cleared first so resetTailLength(true) can fire "restorePull".
+		draggingTail = false;
+		killGuide();
+		resetTailLength(true);
+		moonster.playMoonsterAnimation("normal");
+		moonster.trail.gameObject.SetActive(trailActiveBeforeDrag);
+		// A moonster grabbed in flight gets its hidden tail back only if it is still moving. If it
+		// came to rest during the drag, the tail has to stay visible.
+		if(!tailVisibleBeforeDrag && moonster.moving) {
+			hideTail();
+		}
+		if(hudManager) hudManager.setOpacity(true);
+	}
+	
 	public virtual void resetTailLength(bool restore) {
-		if(!config.tutorial && moonster.hasPowerup(PowerupTypes.BulletTime)) deActivateBulletTime();
+		// Depends on what the drag switched on, not on the powerup, which may have been lost since.
+		if(bulletTimeActive) deActivateBulletTime();
 		// "restorePull" only fires if this drag had already fired "removeHalfPull" and the drag
 		// has ended. onPull passes false because that pull is being spent.
 		if(restore && removePullTriggered && !draggingTail) {
@@ -250,10 +306,12 @@
 	
 	// BulletTime: the game runs in slow motion while the tail is being aimed.
 	public virtual void activateBulletTime() {
+		bulletTimeActive = true;
 		TimeManager.setSlowMotion(true);
 	}
 	
 	public virtual void deActivateBulletTime() {
+		bulletTimeActive = false;
 		TimeManager.setSlowMotion(false);
 	}
 	
@@ -294,6 +352,21 @@
 		EventManager.trigger("move", triggerParams);
 	}
 	
+	// Ends the drag because the finger was lifted.
+	public virtual void releaseDrag() {
+		// Releasing an unstretched tail is treated as a cancel: the pulls are restored and no
+		// force is applied.
+		if(tailSprite.visibleSize.x <= tailOriginalXDimension) {
+			cancelDrag();
+			return;
+		}
+		moonster.playMoonsterAnimation("normal");
+		draggingTail = false;
+		killGuide();
+		// onPull resets the tail itself, after it has read the stretch.
+		StartCoroutine(onPull());
+	}
+	
 	public virtual void LookAwayFrom(Vector3 point) {
 		// Angle of the vector from the touch point to this body, so the x axis is turned to face
 		// away from the finger.
